Signal files for failures that arrive inside a reflection or type-initializer wrapper say almost nothing useful. Record looks through an AggregateException only, so a TargetInvocationException or TypeInitializationException is fingerprinted and described as itself, and unrelated failures from one stage can collapse into a single signal. Such wrappers should be looked through as aggregates already are, in any nesting, so that the fingerprint, message and stack trace come from the real failure. A cancellation inside such a wrapper should write no signal. The summary should keep naming the outer exception type, and all other exceptions should be recorded as today.

Record picks the exception it describes with a single expression: if the logged exception is an AggregateException, it is flattened and the first leaf is taken, otherwise the exception is used as it came. The type name and the stack trace that go into the fingerprint are read from that result, and the comment in BuildEntry says that Message and StackTrace come from it too. So whatever this expression stops at decides both how signals are told apart and what a reader of the file learns.

It stops too early for two framework wrappers. TargetInvocationException is what reflection throws around any exception from the invoked method, and TypeInitializationException is what the runtime throws around any exception from a static constructor. Neither is the failure itself. Take a command invoked by reflection that fails once with a NullReferenceException and later with a FileNotFoundException. Under the present lines the type is System.Reflection.TargetInvocationException both times, and the outer stack trace describes the invocation, which is probably identical. With the same call site, the second failure then counts as a repeat of the first, and the file keeps the message "Exception has been thrown by the target of an invocation." With the wrapper looked through, the types are System.NullReferenceException and System.IO.FileNotFoundException, each with the trace of the method that threw, so they become two signals with their own messages.

The cancellation check has the same gap. It runs a second time after flattening, so that an aggregate around a cancellation writes nothing. But for an AggregateException holding a TargetInvocationException that holds an OperationCanceledException, flattening yields the TargetInvocationException, the check does not match, and a signal goes out for something the user cancelled. If the walk carries on to the inner exception, the existing check catches it and Record returns null, with no change to the condition itself.

The obvious shortcut is GetBaseException, but it goes too far. On an ordinary exception it follows every InnerException to the bottom, so an InvalidOperationException thrown on purpose with a helpful message around an IOException would lose its own type and message. It also does not go below an aggregate that has several inner exceptions, whereas the present expression takes the first leaf. I therefore prefer a short walk that knows exactly three types: the aggregate, handled as it is now, and the two wrappers, which give way to their InnerException. Anything else ends the walk, even with an inner exception of its own.

It has to be a loop because the wrappers nest in either order: a task can fail with a TargetInvocationException, and a reflected method can throw an AggregateException. Each step moves to an exception contained in the current one, so the walk ends. When a step finds nothing, because an aggregate is empty or a wrapper was constructed without an inner exception, the current exception is the answer. That keeps the present outcome for an empty aggregate, which is recorded as itself.

What is given up is small. The message of a TypeInitializationException names the type that failed to initialise, and the inner message does not. The inner stack trace normally contains the static constructor's frame, so the information survives there. The summary still uses the outer exception's type name, so a reader can tell that the failure came through a wrapper. I leave that text alone, since whatever reads the signals may rely on it.

Fingerprints for wrapped failures do change, which is the point, but it has a consequence: failures that used to share one entry now take one each, so a session can reach MaxFilesPerSession sooner. I think that is right, because the cap is meant to count distinct failures. ErrorReporter calls Record with the exception, a stage and null, and ignores the returned path, so nothing changes for it at compile time. The comments that speak only of aggregates, and the file header that promises the innermost exception, need rewording to say what is looked through.

Tests should pin down that two different exceptions thrown through the same reflected call give two files, each with the inner message, while the summary still says TargetInvocationException. They should also cover both nesting orders, a cancellation inside a wrapper returning null, and a wrapper with no inner exception being recorded as itself. One more case should hold the boundary: an InvalidOperationException with an inner exception keeps its own message.

@@ -1,6 +1,7 @@
 /*
- * Writes one JSON signal file per distinct failure, keyed by a fingerprint of the innermost
- * exception's type, its stack trace, the plugin build and the call site. All fingerprints seen in
+ * Writes one JSON signal file per distinct failure, keyed by a fingerprint of the exception's type,
+ * its stack trace, the plugin build and the call site. Aggregates and the reflection and
+ * type-initializer wrappers are looked through to the failure inside. All fingerprints seen in
  * the session live in a lock-guarded in-memory dictionary. A repeat bumps the entry's count and
  * timestamp and rewrites its file through a staging file. A new fingerprint gets a new file only
  * while fewer than MaxFilesPerSession entries exist. Every write goes to a staging path first and
@@ -12,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using App.ErrorReporting;
 using IxveLor.Infrastructure.Logging;
@@ -130,10 +132,10 @@
                 return null;
             }
 
-            // An AggregateException is reduced to its first leaf exception. An empty one yields
-            // null from FirstOrDefault, so the aggregate itself is used.
-            Exception flattened = (exception as AggregateException)?.Flatten().InnerExceptions.FirstOrDefault() ?? exception;
-            // Checked again after flattening, so an aggregate that only wraps a cancellation
+            // Aggregates and runtime wrappers say nothing about the failure itself, so the
+            // exception inside them is the one that is fingerprinted and described.
+            Exception flattened = FindCause(exception);
+            // Checked again after unwrapping, so an aggregate or wrapper around a cancellation
             // writes nothing.
             if (flattened is OperationCanceledException)
             {
@@ -142,7 +144,7 @@
 
             string exceptionType = flattened.GetType().FullName;
             string stackTrace = flattened.StackTrace;
-            // Built from the flattened exception's type and stack trace plus the call site as
+            // Built from the unwrapped exception's type and stack trace plus the call site as
             // discriminator. The same exception type thrown at the same place but reported from
             // two stages gives two fingerprints and two files.
             string fingerprint = PluginSignalFingerprint.Compute(
@@ -211,8 +213,9 @@
     private SignalEntry BuildEntry(string fingerprint, string callSite, Exception exception, Exception flattened, string stackTrace, DateTime now)
     {
         Guid signalId = Guid.NewGuid();
-        // The summary names the outer exception type, so an AggregateException shows here, while
-        // Message and StackTrace come from the flattened one.
+        // The summary names the outer exception type, so an AggregateException or a
+        // TargetInvocationException shows here, while Message and StackTrace come from the
+        // exception found inside it.
         string summary = Sanitize(callSite + StringTable.cf() + exception.GetType().Name) ?? string.Empty;
         SignalEntry entry = new SignalEntry();
         entry.SetId(signalId);
@@ -331,6 +334,33 @@
         return StringTable.cJ() + collapsed.Substring(userProfile.Length);
     }
 
+    /// <summary>
+    /// Walks from the logged exception to the one that carries the failure. An AggregateException
+    /// gives way to its first leaf, a TargetInvocationException or TypeInitializationException to
+    /// its inner exception, in any nesting. Every other exception ends the walk, even with an
+    /// inner one, because its own type and message describe the failure.
+    /// </summary>
+    private static Exception FindCause(Exception exception)
+    {
+        Exception current = exception;
+        while (true)
+        {
+            Exception next = current switch
+            {
+                AggregateException aggregate => aggregate.Flatten().InnerExceptions.FirstOrDefault(),
+                TargetInvocationException or TypeInitializationException => current.InnerException,
+                _ => null,
+            };
+            // An empty aggregate or a wrapper without an inner exception stands for itself.
+            if (next == null)
+            {
+                return current;
+            }
+
+            current = next;
+        }
+    }
+
     private static void DeleteQuietly(string path)
     {
         try
